Start-up waits until every configuration source has reported in. If one of them hangs, for example the internet source on a poor connection, the player keeps waiting even though a usable copy has already loaded from elsewhere. Please let a project cap that wait with an optional limit in seconds, SourcesWaitLimit, off by default so current behaviour stays. When it runs out, carry on with what has loaded; if nothing has loaded yet, keep waiting rather than fail. Whoever receives the result should be able to tell from SomeSourcesSkipped that a source was left out.

Download takes a start time, calls LoadFile on every source, then yields once per frame for as long as any source has Done false. Nothing else can end that loop, and its own comment says it has no timeout. The slowest source therefore sets the start-up time for all of them. That is fine when each source answers or fails promptly, but an internet request that neither finishes nor errors holds back a device or image copy that may have been ready almost at once.

The code after the loop needs little persuading to cope with an unfinished source. The failure report already tests for a config that is not Done, and the candidate list keeps only sources that are both Done and Loaded. Today the first half of each test can never matter, because the loop ends only when everything is Done. So the need is confined to the wait itself: once it may end early, an unfinished source is logged and left out by conditions that are already there.

I want the limit to be a public field on the component, in seconds, measured from the same start time the method already takes. Zero or less means no limit, and zero is the default, so the game code that uses this component today, reading its map files and logging ErrorMsg on failure, waits exactly as before. A hard-coded number would be simpler, but it would change which configuration players on slow connections end up with, and only the project can judge whether a fresher configuration is worth the delay.

The limit on its own is not reason enough to stop. If it runs out while no source is both Done and Loaded, leaving the loop would hand an empty list to the selection and turn a slow start into a failed one. I therefore also require one usable source. The three conditions go into a small private method, which keeps the loop header readable and gives the reason for the last one an obvious home.

Take a limit of 5, with device and image loaded after 0.2 seconds and the internet source answering after 30. Under the present lines the loop runs for the full 30 seconds. Under the new ones it ends on the first check at or past 5 seconds, and two candidates go on to the sort. With the same limit but nothing loaded until one source succeeds at 8 seconds, the check at 5 finds nothing usable, so the wait continues and ends at about 8, even if another source is still pending.

Ending early can mean running on an older configuration, and the receiver of OnLoad ought to know that. SomeSourcesSkipped is assigned straight after the loop on every run, true if any source is still not Done and false otherwise, so a later refresh that hears from everybody clears it. A source that finishes with an error does not count as skipped, since it did answer. I give the property a private setter, because only the download can know the value.

There are limits to what this covers. It bounds only the wait for the sources to report; the file transfers between candidates that follow have waits of their own, and the field's comment should say so. A skipped source is not cancelled either. The candidate list is a snapshot, so a late finish cannot slip into the selection, but whether such a source writes anything to the device when it completes still has to be checked. A local copy that reports Loaded and then fails in a later step would probably also end in an error that a longer wait could have avoided, which is another argument for leaving the limit off by default.

A test should pin down four cases: no limit with a pending source keeps waiting; a limit with one loaded source ends the wait and sets the flag; a limit with nothing loaded keeps waiting past it; and all sources done before the limit leaves the flag false. The summary at the top of the file says the class waits for all sources, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
  * Loads the configuration from three sources (internet, device and image), waits for all of them,
+ * or stops waiting once SourcesWaitLimit has run out and at least one source has loaded,
  * then orders those that finished and loaded by CompareNewer, breaking ties by lower Latency. It
  * walks that order and tries to pull newer files into each candidate from the next one. The first
  * candidate that completes this step becomes the result. Its data is saved to later sources where
@@ -34,6 +35,20 @@
 
     public string Language = "ru";
 
+    /// <summary>
+    /// Longest time in seconds to wait for all sources to report Done; zero or less waits without
+    /// a limit. It never ends the wait before at least one source has loaded, and it does not cover
+    /// the file transfers between sources that follow.
+    /// </summary>
+    public float SourcesWaitLimit = 0f;
+
+    /// <summary>
+    /// True when the last download went on without a source that had not finished in time, so the
+    /// result may be older than what that source holds. It is up to date when OnLoad or OnError
+    /// is called.
+    /// </summary>
+    public bool SomeSourcesSkipped { get; private set; }
+
     internal string RemoteBasePath { get { return Pathes.AdminUrl; } }
     internal string DeviceBasePath
     {
@@ -68,6 +83,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the wait for the sources may end early: a limit is set, it has run out since
+    /// startTime, and at least one source is ready to be used.
+    /// </summary>
+    private bool IsWaitLimitPassed(List<ServerDataDownload.ConfigFile> configs, float startTime)
+    {
+        if (SourcesWaitLimit <= 0f) return false;
+        if (Time.realtimeSinceStartup - startTime < SourcesWaitLimit) return false;
+
+        // With nothing loaded yet, giving up would only turn a slow start into a failed one.
+        return configs.Exists(x => x.Done && x.Loaded);
+    }
+
     private IEnumerator Download(List<ServerDataDownload.ConfigFile> configs, ActionD<ServerData.Storage> onSuccess, ActionD<string> onError)
     {
         var t = Time.realtimeSinceStartup;
@@ -75,18 +103,20 @@
             config.LoadFile();
         }
 
-        // Polls once per frame until every source reports Done; this loop has no timeout of its
-        // own.
-        while (configs.Find(x => !x.Done) != null) {
+        // Polls once per frame until every source reports Done, or until SourcesWaitLimit allows
+        // going on without the slow ones.
+        while (configs.Find(x => !x.Done) != null && !IsWaitLimitPassed(configs, t)) {
             yield return null;
         }
+        SomeSourcesSkipped = configs.Exists(x => !x.Done);
 
         foreach (var config in configs) {
             if (!config.Done || config.Error != null)
                 Utils.Log("LOAD CONFIG FAILED", config.Done, config.Error, config.GetType().Name);
         }
 
-        // Only sources that both finished and loaded take part in the selection below.
+        // Only sources that both finished and loaded take part in the selection below; a skipped
+        // source stays out of it even if it finishes later.
         var donedAndSuccededConfigs = new List<ServerDataDownload.ConfigFile>(configs.Where(x => x.Done && x.Loaded));
         Utils.BubbleSort(donedAndSuccededConfigs, (z, y) =>
         {
